Disk Cleanup is only restored when the WMIC caption contains one of a handful of server years (2008, 2012, 2016, 2019). Any other caption, such as a newer server release or a client edition, copies nothing, and the whole cleanup run is then skipped silently. The same happens when a hard-coded WinSxS folder for a matching year is not on the machine. When the caption branches leave no cleanmgr.exe in System32, the tool should look for whatever cleanmgr component WinSxS actually holds and install the newest one, together with its English resources. That way cleanup still runs on systems the table does not list.

Today InstallCleanMGR runs WMIC, keeps the caption in CoreVars.cmdReadOutput, and walks a series of independent if-tests on substrings like "2008", "2012" and "R2". Each test that passes, other than the 2012 R2 one, copies fixed .mui/.exe pairs from fully spelled-out WinSxS folder names into System32 and System32\en-US through CleanMGRFileChecker. If no test passes, nothing is copied. The controller then rechecks File.Exists on cleanMGRpath, finds nothing, leaves isCleanMGRinstalled false, and skips every registry write and the /sagerun:1 launch without logging why.

So there are two weaknesses. The first is coverage. A caption such as "Microsoft Windows Server 2022 Datacenter" contains none of the tested years, so it copies nothing even if WinSxS holds a perfectly usable cleanmgr component. The second is brittleness. Each branch names one exact component version and hash suffix, for example the 10.0.17763.1 folder for 2019. A serviced machine may hold a different folder, and then CleanMGRFileChecker only logs a copy error and the run is lost. CleanMGRVars even defines path10mui and path10exe for a 10.0.18362.1 build, but no branch uses them. The fixed table plainly cannot keep up.

I want a fallback, not a replacement. The caption branches stay exactly as they are, because the 2012 R2 case has no WinSxS source and needs the embedded resources, and the 2008 non-R2 case has its own ordering. At the very end of InstallCleanMGR I check File.Exists(CleanMGRVars.cleanMGRpath) once more. Only when it is still false do I log and call a new search routine. A machine where a branch worked therefore behaves as before, with no extra copies and no changed overwrite order.

The search lists folders directly under WinSxS with Directory.GetDirectories and a wildcard pattern. These are the same folder shapes the file already hard-codes. For the executable the pattern is "{arch}_microsoft-windows-cleanmgr_31bf3856ad364e35_*_none_*". For the English resources it is "{arch}_microsoft-windows-cleanmgr.resources_31bf3856ad364e35_*_en-us_*". The executable pattern cannot accidentally match the resources folders, because those have ".resources" where the executable pattern demands an underscore straight after "cleanmgr". I keep the root and both patterns in CleanMGRVars next to the other paths, which is where this file keeps such values. The architectures go there too, as an ordered array of "amd64" then "x86".

To pick among several folders I read the version from the name. Split on '_' and the fourth part is the version: "amd64_microsoft-windows-cleanmgr_31bf3856ad364e35_10.0.17763.1_none_5e0a2046b5b53d2f" gives "10.0.17763.1". The hyphens inside "microsoft-windows-cleanmgr" do not interfere. I parse it with Version.TryParse and compare Version objects rather than strings. A string compare would rank "6.3..." above "10.0...", and a Version compare ranks them correctly. Folders whose name has fewer than four parts, whose version does not parse, or that do not actually contain the wanted file are skipped. Without that last check an empty or partial component folder could win and then fail the copy.

The resources should belong to the same build as the executable, so the finder takes an optional wanted version. If a resources folder with exactly the executable's version exists, it is returned at once. Otherwise the newest resources folder is used, which is still better than leaving en-US empty. If no resources folder exists at all, I log that and still copy the executable. This is the same outcome the current code reaches when a .mui copy fails and the .exe copy succeeds. I return the found version through an out parameter so the caller can log it and pass it on.

The order of architectures matters. The 2008 non-R2 branch copies x86 first and then lets amd64 overwrite it. In the search I do the reverse and stop as soon as File.Exists on cleanMGRpath is true after an architecture's copies. An x86 binary then never replaces an amd64 one, and x86 is used only when no amd64 component was found or its copy did not land. I deliberately avoid Environment checks for the OS bitness. The existing branches do not use them either, and letting the actual WinSxS contents decide is simpler.

Failures stay non-fatal, matching the rest of the file. If the WinSxS root is missing, the search logs an ERROR and returns. If GetDirectories throws, for instance on access rights, the finder logs with the same string.Format pattern CleanMGRFileChecker uses and returns null. The copies go through CleanMGRFileChecker unchanged, so they keep overwrite true and keep the source file name. The controller's recheck remains the final arbiter of isCleanMGRinstalled.

Take the 2022 caption as an example. Today no branch runs, nothing is copied, the controller logs nothing further, and no cleanup happens. With the change, InstallCleanMGR finds no file after the branches and logs "no caption branch produced cleanmgr. searching WinSxS...". Then it scans amd64 folders. If one with version 10.0.17763.1 holds cleanmgr.exe, it copies that file to System32, plus the en-us resources of the same version to System32\en-US. The controller then sees the file, logs "cleanmgr has been installed", writes the StateFlags0001 values and launches /sagerun:1.

Now a 2019 caption on a machine whose WinSxS lacks the exact 10.0.17763.1 folders. Today the 2019 branch logs two copy errors and the run ends there. With the change, the recheck fails, the search runs, and it picks whichever cleanmgr component version is really present. A 2012 R2 machine whose embedded-resource extraction throws also reaches the search. There it will probably find nothing and log "no amd64 cleanmgr component found in WinSxS" and the x86 counterpart, so the outcome is the same as today but with an explanation in the log.

Several comments become false and need mending. The file header says InstallCleanMGR only matches the caption, so it gains a sentence about the WinSxS search. The controller comment says the flag stays false when no branch matched or every copy failed; now that only holds once the search also fails. The InstallCleanMGR comment says that when no caption matches, nothing is copied and the controller's recheck finds no file; that now points to the search at the end. CleanMGRFileChecker's comment names the controller's recheck as the real test, and InstallCleanMGR now rechecks too, so I mention both.

No public name changes. CleanMGRController, InstallCleanMGR, CleanMGRFileChecker, DelRegKey, RegSAGE and all existing CleanMGRVars fields keep their signatures and values. The new members are additive. The registry handling and launch command line are untouched. I avoid Linq so no new using is needed; Version is in System, and Directory and Path are in System.IO, which are already imported.

A test should create a temporary root with a few fake component folders and point winSxSRoot at it. Suppose amd64 executable folders at 6.3.9600.16384 and 10.0.14393.0 both contain cleanmgr.exe. FindWinSxSFile must return the 10.0 one with that version. A 10.0 folder without the file must be ignored in favour of an older one that has it. When a wanted version is given and a matching resources folder exists, that folder must win even if a newer one is present. With no match, the newest must be returned, and with no folders the result must be null with a null version. It should also pin that the search stops after amd64 succeeds and never copies the x86 executable in that case.

One more edge: the check at the end of InstallCleanMGR uses the forward-slash cleanMGRpath, which CleanMGRVars documents as the File.Exists form, so I keep using it that way. The search then runs at most once per install attempt, because the controller calls InstallCleanMGR only when the file was absent to begin with.

@@ -2,7 +2,8 @@
  * Makes sure the Disk Cleanup tool exists in System32, then runs it unattended with a fixed set of
  * cleanup handlers selected. CleanMGRController is the entry point. It checks for cleanmgr.exe
  * and, if the file is absent, calls InstallCleanMGR. That method picks a source by matching the
- * WMIC OS caption text and copies the .exe and its English .mui through CleanMGRFileChecker. Once
+ * WMIC OS caption text and copies the .exe and its English .mui through CleanMGRFileChecker. If
+ * that leaves no file in System32, it searches WinSxS for the newest cleanmgr component. Once
  * the file is present, the controller clears one VolumeCaches key, writes the StateFlags0001 value
  * for each handler in both registry views, and starts cleanmgr with /sagerun:1. CleanMGRVars holds
  * the shared static paths and the installed flag.
@@ -92,6 +93,16 @@
             "\\cleanmgr.exe";
 
         /// <summary>
+        /// Used when no caption branch in InstallCleanMGR leaves a file in System32. The patterns
+        /// match WinSxS component folder names of any version; {0} is filled from winSxSArchs, in
+        /// that order, and the version is read from the fourth underscore-separated part.
+        /// </summary>
+        public static string winSxSRoot = "C:\\Windows\\WinSxS";
+        public static string[] winSxSArchs = { "amd64", "x86" };
+        public static string winSxSExePattern = "{0}_microsoft-windows-cleanmgr_31bf3856ad364e35_*_none_*";
+        public static string winSxSMuiPattern = "{0}_microsoft-windows-cleanmgr.resources_31bf3856ad364e35_*_en-us_*";
+
+        /// <summary>
         /// Filled with the raw WMIC output, but the branch tests in InstallCleanMGR read
         /// CoreVars.cmdReadOutput directly.
         /// </summary>
@@ -124,8 +135,8 @@
                 CoreLib.LogCOM("cleanmgr is not installed. pulling from WinSxS or source...", "INFO");
                 InstallCleanMGR();
 
-                // If no OS branch matched or every copy failed, the flag stays false and the whole
-                // registry and launch section below is skipped without a further log line.
+                // If neither an OS branch nor the WinSxS search left a file, the flag stays false
+                // and the whole registry and launch section below is skipped without a further log line.
                 if (File.Exists(CleanMGRVars.cleanMGRpath))
                 {
                     CoreLib.LogCOM("cleanmgr has been installed", "INFO");
@@ -209,8 +220,8 @@
             //this means the cleanmgr file doesnt exists. We need to determine the OS so that we can pull the right files from WinSxS
             CoreLib.CmdREADX("WMIC os get Caption /value 2>NUL");
             // The branch tests below read CoreVars.cmdReadOutput as the WMIC caption output. If
-            // the caption matches none of them, nothing is copied and the controller's recheck
-            // finds no file.
+            // the caption matches none of them, or their copies fail, the WinSxS search at the end
+            // of this method takes over.
             CleanMGRVars.osName = CoreVars.cmdReadOutput;
 
             //no r2, so we need to pull in this hard to get order specific nt4 type os files from the winsxs space, needs all 4
@@ -320,6 +331,105 @@
                 CleanMGRFileChecker(CleanMGRVars.path2019mui, @"C:\Windows\System32\en-US");
                 CleanMGRFileChecker(CleanMGRVars.path2019exe, @"C:\Windows\System32");
             }
+
+            // When no branch above matched, or its copies failed, search WinSxS for any cleanmgr
+            // component instead of giving up.
+            if (!File.Exists(CleanMGRVars.cleanMGRpath))
+            {
+                CoreLib.LogCOM("no caption branch produced cleanmgr. searching WinSxS...", "WinSxS");
+                InstallCleanMGRFromWinSxS();
+            }
+        }
+
+        /// <summary>
+        /// fallback when the caption did not lead to a copied file. searches WinSxS for the newest cleanmgr component, amd64 first, then x86.
+        /// </summary>
+        public static void InstallCleanMGRFromWinSxS()
+        {
+            CoreLib.LogCOM("method: " + System.Reflection.MethodBase.GetCurrentMethod().Name, "PROG");
+
+            if (!Directory.Exists(CleanMGRVars.winSxSRoot))
+            {
+                CoreLib.LogCOM("WinSxS folder not found: " + CleanMGRVars.winSxSRoot, "ERROR");
+                return;
+            }
+
+            foreach (string arch in CleanMGRVars.winSxSArchs)
+            {
+                Version exeVersion;
+                string exePath = FindWinSxSFile(string.Format(CleanMGRVars.winSxSExePattern, arch), "cleanmgr.exe", null, out exeVersion);
+                if (exePath == null)
+                {
+                    CoreLib.LogCOM("no " + arch + " cleanmgr component found in WinSxS", "WinSxS");
+                    continue;
+                }
+
+                CoreLib.LogCOM(arch + " cleanmgr " + exeVersion + " found in WinSxS. extracting...", "WinSxS");
+                // The resources are matched to the .exe version when that folder exists; otherwise
+                // the newest en-us resources are used.
+                Version muiVersion;
+                string muiPath = FindWinSxSFile(string.Format(CleanMGRVars.winSxSMuiPattern, arch), "cleanmgr.exe.mui", exeVersion, out muiVersion);
+                if (muiPath != null)
+                {
+                    CleanMGRFileChecker(muiPath, @"C:\Windows\System32\en-US");
+                }
+                else
+                {
+                    CoreLib.LogCOM("no en-us resources found for " + arch + " cleanmgr in WinSxS", "WinSxS");
+                }
+                CleanMGRFileChecker(exePath, @"C:\Windows\System32");
+
+                // Stop at the first architecture that leaves a file in System32, so x86 never
+                // replaces a copied amd64 file.
+                if (File.Exists(CleanMGRVars.cleanMGRpath))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// returns the file inside a WinSxS folder matching dirPattern. prefers wantedVersion when given, otherwise the highest version. null if none.
+        /// </summary>
+        public static string FindWinSxSFile(string dirPattern, string fileName, Version wantedVersion, out Version foundVersion)
+        {
+            string bestPath = null;
+            foundVersion = null;
+            string[] dirs;
+            try
+            {
+                dirs = Directory.GetDirectories(CleanMGRVars.winSxSRoot, dirPattern);
+            }
+            catch (Exception e)
+            {
+                CoreLib.LogCOM(string.Format("error while searching WinSxS: {0}", e), "ERROR");
+                return null;
+            }
+
+            foreach (string dir in dirs)
+            {
+                string candidate = Path.Combine(dir, fileName);
+                // name layout: arch_name_publickey_version_culture_hash
+                string[] parts = Path.GetFileName(dir).Split('_');
+                Version version;
+                if (parts.Length < 4 || !Version.TryParse(parts[3], out version) || !File.Exists(candidate))
+                {
+                    continue;
+                }
+
+                if (wantedVersion != null && version == wantedVersion)
+                {
+                    foundVersion = version;
+                    return candidate;
+                }
+
+                if (foundVersion == null || version > foundVersion)
+                {
+                    foundVersion = version;
+                    bestPath = candidate;
+                }
+            }
+            return bestPath;
         }
 
         /// <summary>
@@ -340,8 +450,8 @@
             catch (Exception e)
             {
                 // Failures such as a missing source or a missing destination folder are only
-                // logged. The caller carries on, and the controller's File.Exists recheck is the
-                // real test.
+                // logged. The caller carries on, and the File.Exists rechecks in InstallCleanMGR
+                // and the controller are the real test.
                 CoreLib.LogCOM(string.Format("error while copying: {0}", e), "ERROR");
             }
         }
